ComboButtonToggle carries brushes for its pressed, hover, disabled and icon states, but nothing in the class says which one applies at a given moment, so every style has to repeat that decision in its own triggers. Templates should be able to bind to two read-only brushes, CurrentBackgroundColor and CurrentForegroundColor, that always match the control's state. Disabled wins, then pressed or checked, then hover; at rest they give Background and IconForegroundColor. A null brush should come out as Transparent. Opening by keyboard must show the press colours too. Existing styles and OnKeyDown callers must keep working unchanged.

The header comment states the situation plainly: the class holds an icon type, a corner radius and a set of brushes for its style, and no code in the class reads them. The control therefore publishes a palette and leaves out the rule that turns a palette into a colour. Which brush wins when the toggle is both hovered and pressed, or both checked and disabled, is left to whoever writes the template.

That rule belongs with the control. A style can express it with triggers, but the precedence then lives in the order of the trigger elements, and each template that wants the same look has to copy that order correctly. I want the class to answer a simpler question, namely what the background and foreground are right now, so that a template needs only two bindings.

The keyboard path makes the gap more than a matter of convenience. The public OnKeyDown runs OnClick and nothing else, which for a ToggleButton flips IsChecked and raises Click. IsPressed never becomes true on that route. ComboButton forwards its key event there through ToggleButton?.OnKeyDown(this, e), so a style that keys its press colours on IsPressed alone shows no pressed look when the drop-down is opened from the keyboard.

For that reason I treat checked as equivalent to pressed. The toggle presumably stays checked while the drop-down is open, and a toggle that looks held down for that time is the usual expectation. The comparison is IsChecked == true, because IsChecked is a nullable bool; an indeterminate toggle counts as not held and falls through to hover or rest.

The order I settle on is disabled first, then pressed or checked, then hover, then rest. Disabled has to lead, since a control can be disabled while its drop-down is open and should not keep advertising an active state. Pressed has to come before hover because a mouse press normally happens with the pointer over the control, so the reverse order would make the press colours almost unreachable by mouse.

At rest the background is the inherited Background and the foreground is IconForegroundColor. I prefer the latter to the inherited Foreground because the toggle carries an icon, and this class already has a dedicated brush for it. Foreground would bring in a text colour from the surrounding tree that nobody chose for the icon.

The two results are read-only dependency properties registered with RegisterReadOnly, with the keys kept private. Plain CLR properties would not notify a template binding, and writable dependency properties would let a local value silently override the computed one. Each public identifier comes from its key's DependencyProperty member, so the key must be declared first; static field initialisers run in textual order, and the reverse would dereference a null key while the type initialises.

To keep the results fresh I override OnPropertyChanged, call the base first, and recompute only when the changed property is one of the inputs. The alternative is a changed callback on each brush registration plus metadata overrides for the inherited properties. That scatters one rule over many declarations, and a forgotten callback would be hard to spot. A single predicate listing the inputs keeps the rule and its triggers side by side. The two result properties are not in that list, so writing them cannot start a loop.

Null needs a decision. The header promises that every brush defaults to Transparent rather than null, but the inherited Background defaults to null in WPF, and a caller may assign null to any brush. A null background also makes an area invisible to hit testing, which would be a nasty surprise on something meant to be clicked. Both results therefore fall back to Brushes.Transparent, which is also their registered default, so a toggle with nothing set reads the same before and after its first recompute.

I do not make an unset state brush borrow from a weaker state. The existing comment says an unset colour paints nothing visible, and a style may depend on that. If only the hover brush is set, pressing the toggle gives Transparent under this rule, consistent with that comment. Guessing at a fallback would require telling an unset brush from a deliberately transparent one, which is a separate feature.

Take a toggle with Background set to White and PressBackgroundColor set to Gray, enabled, with the pointer elsewhere. Calling OnKeyDown today turns IsChecked from false to true and Background still reads White; Gray sits in its property and no member reports that it should be used. With the new properties, CurrentBackgroundColor reads White before the call and Gray after it, and a second call unchecks the toggle and brings White back. If that toggle is disabled while checked and DisabledBackgroundColor is Silver, it reads Silver.

One trap deserves a comment. If a style binds the toggle's own Background to CurrentBackgroundColor, the hover colour is fed back in as the resting colour and the control stays stuck on it once the pointer leaves. The binding belongs on a template part such as the border, and the summary on the property says so. Existing styles that never mention the new properties see no difference, because nothing writes to Background or to any of the input brushes.

OnKeyDown keeps its signature and its body, so the call from ComboButton compiles and behaves as before. Its comment gains a sentence about IsPressed staying false, since that is why the rule looks at IsChecked. The header has to change as well: it says no code reads the brushes and that OnKeyDown is the only added behaviour, and both claims become false. It also counts eight brushes where there are seven, the icon foreground plus a background and foreground for each of three states, so I correct that in the same sentence.

Tests need an STA thread but no window for most of this. They should pin down the resting values, the press colours after one OnKeyDown call and the return to rest after a second, and disabled winning over checked. They should also check that replacing a brush while its state is active shows up at once, that a null brush reads as Transparent, and that a toggle with nothing set gives Transparent for both. Hover is awkward to drive without real input, so it probably has to be checked by hand, along with the step from hover to pressed.

@@ -1,9 +1,11 @@
 /*
  * A ToggleButton subclass used as ComboButton's drop-down toggle. It holds an icon type, a corner
- * radius and eight brushes for pressed, hover, disabled and icon states as dependency properties
- * for its style, and no code in this class reads them. Every brush defaults to Transparent rather
- * than null. The one behaviour it adds is a public OnKeyDown that performs a click, which
- * ComboButton calls when Enter is pressed on a closed drop-down.
+ * radius and seven brushes for pressed, hover, disabled and icon states as dependency properties
+ * for its style. Every brush defaults to Transparent rather than null. From those brushes and its
+ * own state the class picks two read-only brushes, CurrentBackgroundColor and
+ * CurrentForegroundColor, which a template can bind to instead of repeating the state order in
+ * triggers. It also adds a public OnKeyDown that performs a click, which ComboButton calls when
+ * Enter is pressed on a closed drop-down.
  */
 using RalsaFen.Controls.Controls.Icons;
 using RalsaFen.Controls.Helpers;
@@ -27,7 +29,8 @@
             new PropertyMetadata(IconTypes.Custom));
         /// <summary>
         /// This and the brushes below all default to Transparent, so an unset colour paints nothing
-        /// visible instead of leaving a null brush.
+        /// visible instead of leaving a null brush. This one is also the resting value of
+        /// CurrentForegroundColor.
         /// </summary>
         public static readonly DependencyProperty IconForegroundColorProperty = DependencyProperty.Register(
             "IconForegroundColor",
@@ -75,6 +78,29 @@
             typeof(CornerRadius),
             typeof(ComboButtonToggle),
             new PropertyMetadata(new CornerRadius()));
+
+        /// <summary>
+        /// The background for the present state. Bind a template part to it, not this control's own
+        /// Background: that would feed the result back in as the resting colour.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentBackgroundColorPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentBackgroundColor",
+            typeof(Brush),
+            typeof(ComboButtonToggle),
+            new PropertyMetadata(Brushes.Transparent));
+        public static readonly DependencyProperty CurrentBackgroundColorProperty =
+            CurrentBackgroundColorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The icon colour for the present state.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentForegroundColorPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentForegroundColor",
+            typeof(Brush),
+            typeof(ComboButtonToggle),
+            new PropertyMetadata(Brushes.Transparent));
+        public static readonly DependencyProperty CurrentForegroundColorProperty =
+            CurrentForegroundColorPropertyKey.DependencyProperty;
 
         static ComboButtonToggle()
         {
@@ -139,15 +165,77 @@
             set => SetValue(CornerRadiusProperty, value);
         }
 
+        public Brush CurrentBackgroundColor => (Brush)GetValue(CurrentBackgroundColorProperty);
+
+        public Brush CurrentForegroundColor => (Brush)GetValue(CurrentForegroundColorProperty);
+
         /// <summary>
         /// This is an overload with a different signature, not an override of the protected
         /// OnKeyDown, so normal key routing never reaches it; only direct calls do. It ignores the
         /// sender and the key and runs OnClick, which for a ToggleButton flips IsChecked and raises
-        /// Click.
+        /// Click. IsPressed stays false on this path, so the press colours follow IsChecked as well.
         /// </summary>
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
             OnClick();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (IsCurrentColorInput(e.Property))
+            {
+                UpdateCurrentColors();
+            }
+        }
+
+        /// <summary>
+        /// True for every state and brush that UpdateCurrentColors reads.
+        /// </summary>
+        private static bool IsCurrentColorInput(DependencyProperty property)
+        {
+            return property == IsEnabledProperty
+                || property == IsPressedProperty
+                || property == IsCheckedProperty
+                || property == IsMouseOverProperty
+                || property == BackgroundProperty
+                || property == IconForegroundColorProperty
+                || property == PressBackgroundColorProperty
+                || property == PressForegroundColorProperty
+                || property == HoverBackgroundColorProperty
+                || property == HoverForegroundColorProperty
+                || property == DisabledBackgroundColorProperty
+                || property == DisabledForegroundColorProperty;
+        }
+
+        /// <summary>
+        /// Disabled wins over pressed or checked, which wins over hover. A null brush becomes
+        /// Transparent.
+        /// </summary>
+        private void UpdateCurrentColors()
+        {
+            Brush background = Background;
+            Brush foreground = IconForegroundColor;
+
+            if (!IsEnabled)
+            {
+                background = DisabledBackgroundColor;
+                foreground = DisabledForegroundColor;
+            }
+            else if (IsPressed || IsChecked == true)
+            {
+                background = PressBackgroundColor;
+                foreground = PressForegroundColor;
+            }
+            else if (IsMouseOver)
+            {
+                background = HoverBackgroundColor;
+                foreground = HoverForegroundColor;
+            }
+
+            SetValue(CurrentBackgroundColorPropertyKey, background ?? Brushes.Transparent);
+            SetValue(CurrentForegroundColorPropertyKey, foreground ?? Brushes.Transparent);
         }
     }
 }
